Content information reaches callers in its native shape. Recording times are eight separate numbers, link times are two 32-bit halves, and hardware names are padded 32-character arrays. The flag for a valid UTC time sits apart from the time it describes, and linked files have to be fetched one position at a time. Every consumer must decode all this itself and decide what an unset value means. We want recording and link times, summer time, hardware names, aspect ratio and the complete link lists readable directly, with unset or impossible times recognisable as absent. Existing fields and reader calls must keep working unchanged.

The types here carry what the native reader produces, field for field. That is right for the boundary, but it stops there: nothing turns a value into something a .NET caller can use. The need comes from that gap, so I want the interpretation to live beside the fields it interprets.

Times are the clearest case. SYSTEMTIMECLI is a run of ushort fields, and a caller wanting a DateTime has to pass them to the constructor in the right order, skipping wDayOfWeek, which sits between month and day. A default instance has year, month and day all zero, and the DateTime constructor throws on that. So a careful caller needs a validity test as well as a conversion, and each one would have to invent it.

I give SYSTEMTIMECLI a ToDateTime method that returns a nullable DateTime. It checks year and month first, because DateTime.DaysInMonth itself throws on bad arguments, then the day against the real month length, then the clock fields. With year 2011, month 2 and day 30 the struct today just holds those numbers, and constructing a DateTime from them throws. The new method finds 28 days in that month and returns null. With day 28 and a time of 10:30 it returns that moment.

The method takes a DateTimeKind instead of choosing one. The same struct holds both a local and a UTC recording time, so the struct cannot know which it is. It does not compare wDayOfWeek with the date either: the field is redundant, and a wrong weekday is no reason to discard a good date.

FILETIMECLI has the same problem in another form. One existing caller already joins the halves by shifting the high one up 32 bits and passes the result to DateTime.FromFileTime. I use the same arithmetic and the same local result, so a normal value means the same moment by either route. For high 1 and low 0 the joined value is 4,294,967,296 units of 100 ns, which is a little over seven minutes past midnight UTC on 1 January 1601, expressed in local time.

The two routes part at the edges. When both halves are zero, FromFileTime gives the start of 1601, which looks like a date but almost certainly means nobody wrote one, so I return null. A high half with its top bit set makes the signed value negative, and FromFileTime throws on that; values past the DateTime maximum throw too. Those also become null. I leave the existing caller alone, since moving it over would change what it returns for zero, and that is a separate decision.

CI_BASE_INFOCLI is where the pieces meet. dwAttribute is a bare uint although a flags enum exists for it, and whether stUTCRecDayTime can be trusted depends on one of its bits. A caller reading only the time field can easily miss that. UtcRecordingTime therefore returns null unless CI_ATTRIBUTE_TYPE_VALID_UTC_TIME is set. With dwAttribute 0x02 the summer time property is true and the UTC time is null, even if the struct holds a plausible date; with 0x03 both are available. I take the bit's meaning from its name, which probably is what the native side intends.

LocalRecordingTime uses DateTimeKind.Unspecified on purpose. The recording was probably made on a device whose clock need not share the time zone of the computer reading the file. Marking it Local would let ToUniversalTime apply the computer's offset silently. I add no equivalents for stModifiedTime and stCreationTime, because their field names do not say whether they are local or UTC. A caller who knows can pass the kind to the conversion method directly.

The hardware names are smaller but just as awkward. Building a string from wzModelName with the plain constructor keeps the padding, so a six-character model name becomes a string of length 32 that never equals the name it displays. The new properties stop at the first '\0', giving length 6. If all 32 characters are used there is no terminator, Array.IndexOf returns -1, and the whole array is taken. An untouched array gives an empty string.

For the aspect pair, both members are uint, so dividing them directly gives 1 for 16 and 9. Ratio converts to double first and gives about 1.78. A zero dwAspectY yields 0 and avoids infinity or NaN, which would spread quietly through layout arithmetic. I leave the frame rate pair next to it as it is: its names suggest a value and a divisor, but I would want that confirmed against the native library before publishing a number.

The reader interface pairs a count with an element method for each kind of link, so consumers write the same loop twice. I considered adding list methods to IContentInfoReaderCLI, but every implementer would then have to supply them, and the real one is probably native. Extension methods get the same call syntax using only the members the interface already has. They start at position 0 and stop before the count, which is the natural reading of the pairing, though the base position still has to be checked against the native reader.

I fill the lists completely before returning instead of yielding elements lazily. The reader is disposable, and a lazy sequence that escapes its using block would call into a disposed reader on first enumeration. These lists are short, probably, so the memory cost is unimportant. An exception from one element propagates, as it would from a hand-written loop, and no partial list is handed out.

Compatibility is simple because everything is a computed member or a new static class. No struct gains a field, so the data layout stays as it is and the structs can still be passed by pointer. Existing assignments to fields such as dwRefCount and dwTotalBitrate compile unchanged. The link elements gain a ModifiedTime property on the set form, so the derived get form inherits it.

Tests should pin the edges, since the ordinary conversions are short. For SYSTEMTIMECLI that means a default value, 29 February in leap and common years, hour 24, and the requested kind on the result. For FILETIMECLI it means zero, a negative joined value, and agreement with FromFileTime for a normal one. Beyond those, I would check the UTC time with its flag set and clear, a full 32-character name, a zero aspect divisor, and a fake reader returning zero and three links whose list stays readable after disposal.

@@ -4,9 +4,11 @@
  * times, size, duration and its video, audio and hardware details, along with the title and the
  * maker information. Linked real-stream and relational files are read by pairing a count method
  * with an element method that takes a position. Time-range and model-category data are optional
- * and come through Try methods that report whether they exist.
+ * and come through Try methods that report whether they exist. Members beside the native fields
+ * give times, names and links in .NET form; they only read the fields and never change them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lorvolin.Core.MacsIntegrator.MediaOrchestra
 {
@@ -47,6 +49,27 @@
         public ushort wMinute;
         public ushort wSecond;
         public ushort wMilliseconds;
+
+        /// <summary>
+        /// Null when the fields do not form a real date and time, as in a value that was never
+        /// written. wDayOfWeek is not checked.
+        /// </summary>
+        public DateTime? ToDateTime(DateTimeKind kind)
+        {
+            if (wYear < 1 || wYear > 9999 || wMonth < 1 || wMonth > 12)
+            {
+                return null;
+            }
+            if (wDay < 1 || wDay > DateTime.DaysInMonth(wYear, wMonth))
+            {
+                return null;
+            }
+            if (wHour > 23 || wMinute > 59 || wSecond > 59 || wMilliseconds > 999)
+            {
+                return null;
+            }
+            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, kind);
+        }
     }
 
     /// <summary>
@@ -58,10 +81,34 @@
     {
         public uint dwLowDateTime;
         public uint dwHighDateTime;
+
+        /// <summary>
+        /// Local time, or null when both halves are zero or the value is outside the range that
+        /// DateTime can hold.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            long fileTime = ((long)dwHighDateTime << 32) | (long)dwLowDateTime;
+            if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return null;
+            }
+            return DateTime.FromFileTime(fileTime);
+        }
     }
 
     public struct CI_RESOLUTION_INFOCLI { public uint dwWidth; public uint dwHeight; }
-    public struct CI_ASPECT_INFOCLI { public uint dwAspectX; public uint dwAspectY; }
+    public struct CI_ASPECT_INFOCLI
+    {
+        public uint dwAspectX;
+        public uint dwAspectY;
+
+        /// <summary>dwAspectX over dwAspectY, or 0 when dwAspectY is 0.</summary>
+        public double Ratio
+        {
+            get { return dwAspectY == 0 ? 0.0 : (double)dwAspectX / dwAspectY; }
+        }
+    }
     public struct CI_FPS_INFOCLI { public uint dwFps; public uint dwFpsScale; }
 
     public class CI_VIDEO_INFO_CLI
@@ -90,6 +137,16 @@
         /// </summary>
         public char[] wzMakerName = new char[32];
         public char[] wzModelName = new char[32];
+
+        /// <summary>The name up to the first '\0', or the whole array when it is full.</summary>
+        public string MakerName { get { return ReadName(wzMakerName); } }
+        public string ModelName { get { return ReadName(wzModelName); } }
+
+        private static string ReadName(char[] name)
+        {
+            int length = Array.IndexOf(name, '\0');
+            return new string(name, 0, length < 0 ? name.Length : length);
+        }
     }
 
     public class CI_BASE_INFOCLI
@@ -112,6 +169,41 @@
         public CI_VIDEO_INFO_CLI stVideoInfo = new CI_VIDEO_INFO_CLI();
         public CI_AUDIO_INFO_CLI stAudioInfo = new CI_AUDIO_INFO_CLI();
         public CI_HW_INFOCLI stHwInfo = new CI_HW_INFOCLI();
+
+        public bool IsInSummerTime
+        {
+            get { return HasAttribute(CLI_CI_ATTIRBUTE_TYPE.CI_ATTRIBUTE_TYPE_IN_SUMMER_TIME); }
+        }
+
+        /// <summary>
+        /// Null when no valid time is recorded. The kind is Unspecified because the recording
+        /// device need not share the time zone of this computer.
+        /// </summary>
+        public DateTime? LocalRecordingTime
+        {
+            get { return stLocalRecDayTime.ToDateTime(DateTimeKind.Unspecified); }
+        }
+
+        /// <summary>
+        /// Null when dwAttribute does not mark the UTC time as valid, whatever stUTCRecDayTime
+        /// holds, or when the fields form no real time.
+        /// </summary>
+        public DateTime? UtcRecordingTime
+        {
+            get
+            {
+                if (!HasAttribute(CLI_CI_ATTIRBUTE_TYPE.CI_ATTRIBUTE_TYPE_VALID_UTC_TIME))
+                {
+                    return null;
+                }
+                return stUTCRecDayTime.ToDateTime(DateTimeKind.Utc);
+            }
+        }
+
+        private bool HasAttribute(CLI_CI_ATTIRBUTE_TYPE attribute)
+        {
+            return ((CLI_CI_ATTIRBUTE_TYPE)dwAttribute & attribute) == attribute;
+        }
     }
 
     public class CI_DETAIL_ENC_INFOCLI { }
@@ -122,6 +214,12 @@
         public long llEndOffsetPos;
         public FILETIMECLI stModifiedTime;
         public string wzFileName;
+
+        /// <summary>stModifiedTime as local time, or null when it holds no time.</summary>
+        public DateTime? ModifiedTime
+        {
+            get { return stModifiedTime.ToDateTime(); }
+        }
     }
 
     /// <summary>
@@ -135,6 +233,12 @@
         public uint dwRelationalType;
         public FILETIMECLI stModifiedTime;
         public string wzFilePath;
+
+        /// <summary>stModifiedTime as local time, or null when it holds no time.</summary>
+        public DateTime? ModifiedTime
+        {
+            get { return stModifiedTime.ToDateTime(); }
+        }
     }
 
     public class CI_RELATIONALFILE_LINK_ELEMENT_GETCLI : CI_RELATIONALFILE_LINK_ELEMENT_SETCLI { }
@@ -182,11 +286,13 @@
         uint GetRealStreamNum();
         /// <summary>
         /// The position is paired with the count returned by GetRealStreamNum.
+        /// GetRealStreamLinkElements reads all of them.
         /// </summary>
         CI_REALSTREAM_LINK_ELEMENT_GETCLI GetRealStreamLinkElement(uint position);
         uint GetRelationalFileNum();
         /// <summary>
         /// The position is paired with the count returned by GetRelationalFileNum.
+        /// GetRelationalFileLinkElements reads all of them.
         /// </summary>
         CI_RELATIONALFILE_LINK_ELEMENT_GETCLI GetRelationalFileLinkElement(uint position);
         /// <summary>
@@ -200,4 +306,35 @@
         /// </summary>
         bool TryGetModelCategoryNameInfo(out string modelCategoryName);
     }
+
+    /// <summary>
+    /// Reads every linked file in one call. The lists are filled before they are returned, so they
+    /// stay usable after the reader is disposed.
+    /// </summary>
+    public static class ContentInfoReaderExtensions
+    {
+        public static IList<CI_REALSTREAM_LINK_ELEMENT_GETCLI> GetRealStreamLinkElements(
+            this IContentInfoReaderCLI reader)
+        {
+            var elements = new List<CI_REALSTREAM_LINK_ELEMENT_GETCLI>();
+            uint count = reader.GetRealStreamNum();
+            for (uint position = 0; position < count; position++)
+            {
+                elements.Add(reader.GetRealStreamLinkElement(position));
+            }
+            return elements;
+        }
+
+        public static IList<CI_RELATIONALFILE_LINK_ELEMENT_GETCLI> GetRelationalFileLinkElements(
+            this IContentInfoReaderCLI reader)
+        {
+            var elements = new List<CI_RELATIONALFILE_LINK_ELEMENT_GETCLI>();
+            uint count = reader.GetRelationalFileNum();
+            for (uint position = 0; position < count; position++)
+            {
+                elements.Add(reader.GetRelationalFileLinkElement(position));
+            }
+            return elements;
+        }
+    }
 }
